A table column carries six shape styles, but the only way to address them is through six separately named properties. Only the bounding style has a public name constant, so code that wants to pick a style by its role, or visit every style of a column, has to spell out each property again. The column should expose a stable name for each of its six styles, read and replace a style by that name, and list every style with its name. This should not change what is serialized or how copying behaves.

The column holds six style properties: BoundingStyle, ContentStyle1, ContentStyle2 and the three Summary counterparts. All six carry XmlIgnore and start out as fresh PridaniaPptShapeStyle instances. The class already defines BOUNDING_STYLE_NAME with the value "BoundingStyle", which is the name of the property it stands for. At least one column type in the designer passes that constant on as a style name. The other five styles have no such name, so a caller can refer to the bounding style by name but not to, say, the second summary content style.

That gap shows up inside the class too. FromSource lists six assignments, each of the form Style = Clone(source.Style). They are identical apart from the property name. Anything else that wants to treat the styles uniformly, such as applying all of them to a shape, checking which are null or copying a subset, has to repeat the same six-line list. Each new copy of that list is a place where a style can be forgotten.

What I want is a small, closed vocabulary of names that mirrors the properties exactly, plus three operations on it. GetStyle returns the style stored under a name. SetStyle replaces it. GetStyles yields every name together with its current style. I will also expose the ordered list of names as StyleNames, so callers can iterate without hard-coding them. Each new constant uses the property name as its value, following the pattern BOUNDING_STYLE_NAME already sets: "ContentStyle1", "ContentStyle2", "SummaryBoundingStyle", "SummaryContentStyle1" and "SummaryContentStyle2".

I considered reflection, that is, looking up a property by the given string. The matching names make it tempting. But it would silently accept any public property name, including Name or Width, and it would break quietly if a property were ever renamed. An explicit switch over the six constants is short and checked by the compiler. It also rejects anything outside the vocabulary. Unknown names, including null, fall to the default branch, which throws an ArgumentException naming the parameter. A wrong role name is a programming error and should surface at once, not come back as null. A null result already has a legitimate meaning here: the designer's converter sets SummaryContentStyle1 to null on purpose.

I also considered an enum instead of strings. The existing constant is a string and is already passed around as one, so string names keep everything in one style. Callers that already use BOUNDING_STYLE_NAME can use the same value with GetStyle without any conversion.

Serialization must not change. The XML serializer writes public read-write instance properties. StyleNames is a static property, so it is not serialized. GetStyle, SetStyle and GetStyles are methods, which the serializer ignores. The constants are const fields, which are static and therefore ignored as well. The stored shape of a column therefore stays Name, ExcelColumn, ModelColumnTypeName, Width, DataSourceIndex and ColumnConfiguration, exactly as now. That matters because saved layouts must keep loading.

FromSource becomes a loop over StyleNames that calls SetStyle(name, Clone(source.GetStyle(name))). StyleNames lists the styles in the same order as the current assignments: bounding, content 1, content 2, then the summary bounding, summary content 1 and summary content 2. So the order of Clone calls is unchanged. The static Clone helper stays as it is, because the layout calls it directly for its separator and header styles. Its null handling means a null source style still gives a null target style. CloneMe still relies on FromSource after MemberwiseClone, and its comments about replacing the shared styles with clones remain true.

Here is a concrete case. A source column has ContentStyle2 set to some style S and SummaryContentStyle1 set to null. Under the present lines, FromSource sets this column's ContentStyle2 to a clone of S and SummaryContentStyle1 to null. Under the new lines, the loop reaches "ContentStyle2", GetStyle returns S, Clone returns its copy and SetStyle stores it in ContentStyle2. For "SummaryContentStyle1", GetStyle returns null, Clone returns null and SetStyle stores null. The results are identical. The difference is that the same column can now answer GetStyle("SummaryContentStyle1") with null, and GetStyle("Content2") throws an ArgumentException whose parameter name is "name".

GetStyles produces six pairs in StyleNames order, with the values read at the time of enumeration, since it is an iterator. A caller that changes styles while iterating sees the updated values for the names that follow. That is acceptable, because the iterator reads through GetStyle each time and holds no snapshot. Null styles appear as pairs with a null value rather than being skipped. Whether to skip them is the caller's choice, and skipping here would make the sequence length depend on data.

StyleNames is typed as IReadOnlyList<string> and backed by an array. A caller could cast it back and write into the array, but the usual path gives read-only access. That is enough for a list that exists only to be iterated. The three new type names come from System.Collections.Generic, and ArgumentException comes from System, so both namespaces need to be imported. The file currently imports only System.Xml.Linq, System.Xml.Serialization and the PowerPoint interop.

None of the existing public surface changes. The constructor, the six properties, CloneMe, FromSource and the internal Clone keep their signatures. The designer code still sets PickupShape and SummaryContentStyle1 directly and casts BoundingStyle. The renderer passes the column layout along. The layout calls Clone for its own styles. All of that keeps compiling and behaving the same. The class header comment should mention the named access so that readers know the style roles have stable names.

A test should pin down several things. Each constant round-trips through SetStyle and GetStyle to the matching property. StyleNames has six entries in the documented order, and its names are distinct. An unknown name and a null name both throw ArgumentException. GetStyles returns six pairs whose values are the same references as the properties. FromSource still produces clones that are different objects from the source's styles, and it keeps null where the source has null. A serialization round trip of a column should produce the same XML as before, with no style or name elements.

@@ -4,8 +4,12 @@
  * writes only the plain values and the configuration element, because the styles and the pickup
  * shape carry XmlIgnore. CloneMe makes an independent copy from a member-wise copy, a fresh
  * configuration element and cloned styles. The layout's FromSource calls CloneMe for each column
- * and uses the static style Clone for its own three styles.
+ * and uses the static style Clone for its own three styles. Each of the six styles has a name
+ * constant equal to its property name; GetStyle and SetStyle read and replace a style by that
+ * name, StyleNames lists the names in order and GetStyles yields every name with its style.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.PowerPoint;
@@ -18,6 +22,24 @@
     public class PridaniaPptTableLayoutColumn
     {
         public const string BOUNDING_STYLE_NAME = "BoundingStyle";
+        public const string CONTENT_STYLE1_NAME = "ContentStyle1";
+        public const string CONTENT_STYLE2_NAME = "ContentStyle2";
+        public const string SUMMARY_BOUNDING_STYLE_NAME = "SummaryBoundingStyle";
+        public const string SUMMARY_CONTENT_STYLE1_NAME = "SummaryContentStyle1";
+        public const string SUMMARY_CONTENT_STYLE2_NAME = "SummaryContentStyle2";
+
+        /// <summary>
+        /// The names of the six styles, body styles first, in the order FromSource takes them.
+        /// </summary>
+        public static IReadOnlyList<string> StyleNames { get; } = new[]
+        {
+            BOUNDING_STYLE_NAME,
+            CONTENT_STYLE1_NAME,
+            CONTENT_STYLE2_NAME,
+            SUMMARY_BOUNDING_STYLE_NAME,
+            SUMMARY_CONTENT_STYLE1_NAME,
+            SUMMARY_CONTENT_STYLE2_NAME
+        };
 
         public PridaniaPptTableLayoutColumn()
         {
@@ -87,6 +109,73 @@
         [XmlIgnore]
         public PridaniaPptShapeStyle SummaryContentStyle2 { get; set; } = new PridaniaPptShapeStyle();
 
+        /// <summary>
+        /// Returns the style stored under the given name, which may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of <see cref="StyleNames"/>.</exception>
+        public PridaniaPptShapeStyle GetStyle(string name)
+        {
+            switch (name)
+            {
+                case BOUNDING_STYLE_NAME:
+                    return BoundingStyle;
+                case CONTENT_STYLE1_NAME:
+                    return ContentStyle1;
+                case CONTENT_STYLE2_NAME:
+                    return ContentStyle2;
+                case SUMMARY_BOUNDING_STYLE_NAME:
+                    return SummaryBoundingStyle;
+                case SUMMARY_CONTENT_STYLE1_NAME:
+                    return SummaryContentStyle1;
+                case SUMMARY_CONTENT_STYLE2_NAME:
+                    return SummaryContentStyle2;
+                default:
+                    throw new ArgumentException($"Unknown style name '{name}'.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the style, as given and not cloned, under the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of <see cref="StyleNames"/>.</exception>
+        public void SetStyle(string name, PridaniaPptShapeStyle style)
+        {
+            switch (name)
+            {
+                case BOUNDING_STYLE_NAME:
+                    BoundingStyle = style;
+                    break;
+                case CONTENT_STYLE1_NAME:
+                    ContentStyle1 = style;
+                    break;
+                case CONTENT_STYLE2_NAME:
+                    ContentStyle2 = style;
+                    break;
+                case SUMMARY_BOUNDING_STYLE_NAME:
+                    SummaryBoundingStyle = style;
+                    break;
+                case SUMMARY_CONTENT_STYLE1_NAME:
+                    SummaryContentStyle1 = style;
+                    break;
+                case SUMMARY_CONTENT_STYLE2_NAME:
+                    SummaryContentStyle2 = style;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown style name '{name}'.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Yields every style with its name in <see cref="StyleNames"/> order, null styles included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PridaniaPptShapeStyle>> GetStyles()
+        {
+            foreach (var name in StyleNames)
+            {
+                yield return new KeyValuePair<string, PridaniaPptShapeStyle>(name, GetStyle(name));
+            }
+        }
+
         public PridaniaPptTableLayoutColumn CloneMe()
         {
             // MemberwiseClone copies every field at once, so at first the copy shares the
@@ -108,13 +197,11 @@
         public void FromSource(PridaniaPptTableLayoutColumn source)
         {
             // Each style is cloned rather than assigned, so later edits to this column's styles
-            // leave the source alone.
-            BoundingStyle = Clone(source.BoundingStyle);
-            ContentStyle1 = Clone(source.ContentStyle1);
-            ContentStyle2 = Clone(source.ContentStyle2);
-            SummaryBoundingStyle = Clone(source.SummaryBoundingStyle);
-            SummaryContentStyle1 = Clone(source.SummaryContentStyle1);
-            SummaryContentStyle2 = Clone(source.SummaryContentStyle2);
+            // leave the source alone. The names run body styles first, then summary styles.
+            foreach (var name in StyleNames)
+            {
+                SetStyle(name, Clone(source.GetStyle(name)));
+            }
         }
 
         internal static PridaniaPptShapeStyle Clone(PridaniaPptShapeStyle style)
